The number entry field renders a bare number input, so the browser accepts any value and its spinner steps without limit. Callers should be able to give an optional lower and upper bound that the rendered input honours. Fields without bounds must render exactly as they do today.

Today GetHtml writes the input as style, then type='number', then the remote-field, remote-class, remote-action and remote-instance attributes. Nothing else goes on the element, and besides the CommandReceiversAdded event the class holds only the RemoteNumber, the entry width and the button text. So a page that drives, for example, a percentage or a channel number cannot tell the browser the allowed range. The spinner runs past sensible values, and the form's own validation never flags them.

I want to keep the constructor as it is. RemoteNumber builds these fields through two factory calls that pass the number, the width and the text by ref, and those calls must compile and render unchanged. Adding parameters would break them or need a second constructor. So I am adding two optional nullable long values, exposed as internal Minimum and Maximum properties. Code that wants bounds can set them after construction, which is probably done through the factory's return value. A null value means no bound. I use long rather than double for two reasons: it matches the existing width field, and it avoids culture-dependent decimal separators in the markup, since Conversions.ToString of a long is plain digits.

In GetHtml I build a small attribute string next to the existing width handling. Each bound that has a value adds a leading space and min='…' or max='…' in the same single-quoted style as the other attributes. The string is spliced in right after type='number'. Take a field with no bounds. Before and after, the input begins "<input style='' type='number' remote-field='", so the output is identical byte for byte. Now take Minimum 0 and Maximum 100. The input becomes "… type='number' min='0' max='100' remote-field='…". With only Maximum 5, just " max='5'" appears.

The bounds are only a browser hint. I do not validate that Minimum is at most Maximum, and I do not clamp values on the server side. Whatever the receiver does with posted values stays as it is. Negative bounds such as -10 render as min='-10', which the number input accepts. A test should pin three cases: unset bounds give the current markup exactly, both bounds appear in min-then-max order, and a single bound appears alone.

@@ -20,6 +20,21 @@
         private RemoteNumber m_oRemoteNumber;
         private long m_lEntryWidth;
         private string m_sText;
+        private long? m_lMinimum;
+        private long? m_lMaximum;
+
+        // Optional bounds written as min/max attributes on the input; null leaves the attribute out.
+        internal long? Minimum
+        {
+            get { return m_lMinimum; }
+            set { m_lMinimum = value; }
+        }
+
+        internal long? Maximum
+        {
+            get { return m_lMaximum; }
+            set { m_lMaximum = value; }
+        }
 
 		#region "Events"
 
@@ -82,9 +97,20 @@
                 sWidth = " width: " + Conversions.ToString(m_lEntryWidth) + "px;";
             }
 
+            // Bounds are added only when set, so a field without them renders as before.
+            string sRange = "";
+            if (m_lMinimum.HasValue)
+            {
+                sRange = sRange + " min='" + Conversions.ToString(m_lMinimum.Value) + "'";
+            }
+            if (m_lMaximum.HasValue)
+            {
+                sRange = sRange + " max='" + Conversions.ToString(m_lMaximum.Value) + "'";
+            }
+
             s = s + "<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\">";
             s = s + "<tr>";
-            s = s + "<td><input style='" + sWidth + "' type='number' remote-field='" + m_oRemoteNumber.FieldName + "' remote-class='number' remote-action='set-entry' remote-instance='" + Conversions.ToString(iInstanceKey) + "'></td>";
+            s = s + "<td><input style='" + sWidth + "' type='number'" + sRange + " remote-field='" + m_oRemoteNumber.FieldName + "' remote-class='number' remote-action='set-entry' remote-instance='" + Conversions.ToString(iInstanceKey) + "'></td>";
             // The button label is the text given at construction, which is "Set" when made through
             // the one-argument factory on RemoteNumber.
             s = s + "<td><div data-role=\"controlgroup\" data-type=\"horizontal\">" + "<button data-inline='true' remote-field='" + m_oRemoteNumber.FieldName + "' remote-class='number' remote-action='set-button' remote-instance='" + Conversions.ToString(iInstanceKey) + "'>" + m_sText + "</button>";
